The item tests check a handful of named quantities after each action. A stack that vanishes when the bag is sorted, a weapon that never comes back when gear is exchanged, or a craft that eats an extra ingredient can pass unseen. We want the tests to account for the whole bag: arranging it must neither make nor lose anything, and crafting in the recipes window, recycling and swapping gear must change only what they should. Moving a stack unit by unit, and dropping several stacks then looting them back, deserve cases too. Failures should say which items differ.

The bag is the one place where nearly every job in these tests ends up, and the present checks look at it through narrow openings. They ask for the quantity of one key, or for what sits in one slot. That suits the question whether an action did its work, but it leaves open whether the action also did something else. For an inventory, that second question matters most, since losing a player's item silently is about the worst thing it can do.

The sorting part of the arrange test shows the gap well. After the A-Z click it counts the filled slots from the front into `n`, then asserts that every slot from `n` on is empty. That pins down packing. A sort that drops one stack while packing also leaves a bag filled from the front with an empty tail, so those lines accept it. Nothing there compares the contents with what was held before the sort.

The end of the equipment test has the same weakness in another form. The old gear goes back on by selecting each piece and pressing `INTERACT`, and the closing assertions look at `p.EquippedArmor` and `p.EquippedWeapon`. Both describe what the hero wears. Neither says that the weapon just taken off has returned to the bag, so an exchange that destroys the outgoing piece still ends with the right gear worn.

Crafting is checked ingredient by ingredient. After the healing potion the test compares potions, water and ginseng with their earlier values. If the alchemy recipe also took, say, a garlic from the bag, those three comparisons would still hold. Adding one more named quantity only moves the blind spot to the next item, because the list of things that should stay untouched is the whole rest of the bag.

So I want a record of the entire bag and a way to say what differs from it. `bag_content` walks every slot and sums quantities by `RecipeKey`. Summing matters: splitting a stack over two slots or merging it again is legitimate arranging, and it must not count as a change. Comparing slot by slot would make the arrange test fail for doing exactly what it is meant to do.

For the comparison I choose a short text over a set of expected pairs. `bag_change` lists each key whose total differs, with a signed amount, in ordinal key order, and gives `same` when nothing differs. The expectation then reads like a receipt, and when it fails xunit prints both receipts side by side, so the stray item is named in the message. A plain equality check on two dictionaries would need the expected dictionary built by hand in each test.

Two details of that text need care. The keys to compare must be the union of the earlier and the present ones, because a stack that is gone entirely appears only in the earlier content and a newly made item only in the present one. The order must be ordinal, so that the expected strings do not depend on the machine's culture. The sign comes from the format `+0;-0`, which writes a literal plus or minus for the same reason.

Take a bag with five `reag_ga` in one slot and one `reag_mr` in another. Suppose a faulty sort loses the `reag_mr`. Under the present lines `n` comes out as 1, every slot from 1 on is empty, and the loop is satisfied. Under the new lines the content before has `reag_ga` 5 and `reag_mr` 1, the content after has only `reag_ga` 5, and the assertion compares `same` with `reag_mr-1` and fails with the missing item in plain sight. With a correct sort the totals agree and the text is `same`, even if the garlic is still split four and one.

For the crafting test I take the content once, before the recipes window is used, and compare once after the potion is made. The expected text covers both crafts: `bot_water01-1 pot_heal01+1 reag_ga-1 reag_gs-1 spell02+1 tool_scroll01-1`. If the potion took a second garlic, the present three comparisons at that point would pass, while the text would read `reag_ga-2` and fail. The pen needs no mention, since a key that is absent from the expected text is thereby asserted to be unchanged.

In the equipment test the content is taken after the two new pieces are pushed and compared when the old gear is worn again. At both moments the hero wears the old pieces and the bag holds the new ones, so the right answer is `same`. This assumes that putting on the new weapon does not push some third worn piece into the bag, which is probably so but depends on the equip rules.

Moving a stack one unit at a time gets its own case because it exercises the cursor. Between the right click and the left click one unit is on the cursor and not in the bag, so the text must be `reag_ga-1` there and `same` once it is put down. Three rounds also show that a single unit placed on a growing stack merges instead of replacing it. Four units are pushed first, so the source slot never runs empty, and slot 49 is asserted to be free before it is used.

Dropping several stacks and looting them back closes the circle between bag and floor. The case first presses `LOOT_ALL`, so that anything already on the cell is in the bag before the content is taken and cannot appear later as a gain. The game is probably shared between tests, so how many of each reagent the bag holds is not fixed. The expected losses therefore come from the recorded content and not from the two units pushed.

Recycling gets a short case as well. Two units of `reag_mr` go one after the other, with the stack selected anew each time, and the text must read `reag_mr-1 scrap+1` and then `reag_mr-2 scrap+2`. Three units are pushed, so the last one is never touched. The `reag_ss` beside it is there to be left alone, which the same comparison covers without a word about it.

All existing assertions stay where they are. They check things the totals cannot see, such as which slot holds a stack or which object is on the cursor, and the whole-bag comparison adds to them. The helpers rely only on `bag.Count`, `bag.get`, `Qty` and `RecipeKey`. They do need every item in the bag to have a key, which is probably always true and worth confirming on the first run.

@@ -45,6 +45,41 @@
             return -1;
         }
 
+        // All that the bag holds: the quantity of each item key, summed over its stacks.
+        System.Collections.Generic.SortedDictionary<string, int> bag_content()
+        {
+            System.Collections.Generic.SortedDictionary<string, int> content =
+                new System.Collections.Generic.SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            for (int i = 0; i < bag.Count; i++)
+            {
+                Item stack = bag.get(i);
+                if (stack == null) continue;
+                int qty;
+                content.TryGetValue(stack.ItemType.RecipeKey, out qty);
+                content[stack.ItemType.RecipeKey] = qty + stack.Qty;
+            }
+            return content;
+        }
+
+        // What differs in the whole bag from an earlier content, in key order, as
+        // "reag_mr-1 scrap+1", or "same": items that a test does not expect show up too.
+        string bag_change(System.Collections.Generic.SortedDictionary<string, int> before)
+        {
+            System.Collections.Generic.SortedDictionary<string, int> now = bag_content();
+            System.Collections.Generic.SortedSet<string> keys =
+                new System.Collections.Generic.SortedSet<string>(before.Keys, System.StringComparer.Ordinal);
+            keys.UnionWith(now.Keys);
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+            foreach (string key in keys)
+            {
+                int had, has;
+                before.TryGetValue(key, out had);
+                now.TryGetValue(key, out has);
+                if (has != had) changes.Add(key + (has - had).ToString("+0;-0"));
+            }
+            return changes.Count == 0 ? "same" : string.Join(" ", changes);
+        }
+
         // The bag with the recipes (I), past the moment a new window ignores the mouse.
         ItemsListUI open_bag()
         {
@@ -136,6 +171,7 @@
             SlotButton[] slots = field<SlotButton[]>(list, "slots");
             int ga = slot_of("reag_ga"), mr = slot_of("reag_mr");
             int qty = bag.get(ga).Qty;
+            System.Collections.Generic.SortedDictionary<string, int> before = bag_content();
 
             // Right click takes one; a left click on the last slot puts it there.
             click(slots[ga], 4);
@@ -168,6 +204,8 @@
             int n = 0;
             while (bag.get(n) != null) n++;
             for (int i = n; i < bag.Count; i++) Assert.Null(bag.get(i));
+            // All this arranging neither made nor lost a thing.
+            Assert.Equal("same", bag_change(before));
 
             // A push by name that merges whole hands back the bag's own stack.
             Item ga_ref = null;
@@ -179,6 +217,80 @@
             g.press(USERINPUT.MOVE_E);
             g.press(USERINPUT.MOVE_S);
             Assert.Same(bag.get(11), list.SelectedItem);
+            close_bag();
+        }
+
+        [Fact]
+        public void a_stack_moved_unit_by_unit_keeps_the_bag_whole()
+        {
+            bag.push("reag_ga", 4);
+            ItemsListUI list = open_bag();
+            SlotButton[] slots = field<SlotButton[]>(list, "slots");
+            int ga = slot_of("reag_ga");
+            int qty = bag.get(ga).Qty;
+            Assert.Null(bag.get(49));
+            System.Collections.Generic.SortedDictionary<string, int> before = bag_content();
+
+            // Each right click has one unit on the cursor; put down, it joins those moved before.
+            for (int moved = 1; moved <= 3; moved++)
+            {
+                click(slots[ga], 4);
+                Assert.Equal("reag_ga-1", bag_change(before));
+                click(slots[49]);
+                Assert.Null(gui.CursorItem);
+                Assert.Equal(moved, bag.get(49).Qty);
+                Assert.Equal(qty - moved, bag.get(ga).Qty);
+                Assert.Equal("same", bag_change(before));
+            }
+
+            // The moved units go back in one piece.
+            click(slots[49]);
+            click(slots[ga]);
+            Assert.Null(gui.CursorItem);
+            Assert.Null(bag.get(49));
+            Assert.Equal(qty, bag.get(ga).Qty);
+            Assert.Equal("same", bag_change(before));
+            close_bag();
+        }
+
+        [Fact]
+        public void stacks_dropped_together_come_back_whole_with_L()
+        {
+            // What lies on the cell already goes into the bag first.
+            g.press(USERINPUT.LOOT_ALL);
+            string[] keys = { "reag_bp", "reag_mr", "reag_ss" };
+            foreach (string key in keys) bag.push(key, 2);
+            System.Collections.Generic.SortedDictionary<string, int> before = bag_content();
+
+            open_bag();
+            foreach (string key in keys)
+            {
+                select(key);
+                g.press(USERINPUT.STAIRS_UP);
+            }
+            close_bag();
+            // The three stacks are gone whole, and nothing besides them.
+            string dropped = string.Join(" ", System.Array.ConvertAll(keys, key => key + "-" + before[key]));
+            Assert.Equal(dropped, bag_change(before));
+
+            g.press(USERINPUT.LOOT_ALL);
+            Assert.Empty(here.items);
+            Assert.Equal("same", bag_change(before));
+        }
+
+        [Fact]
+        public void recycling_unit_by_unit_touches_only_the_selected_stack()
+        {
+            bag.push("reag_mr", 3);
+            bag.push("reag_ss", 1);
+            System.Collections.Generic.SortedDictionary<string, int> before = bag_content();
+            open_bag();
+            for (int units = 1; units <= 2; units++)
+            {
+                select("reag_mr");
+                g.press(USERINPUT.WAIT_LONG);
+                Assert.Equal("reag_mr-" + units + " scrap+" + units, bag_change(before));
+            }
             close_bag();
         }
 
@@ -268,6 +380,7 @@
         {
             bag.push("wps0_05_Q3", 1);
             bag.push("armor05_Q3", 1);
+            System.Collections.Generic.SortedDictionary<string, int> before = bag_content();
             Item old_weapon = p.EquippedWeapon, old_armor = p.EquippedArmor;
             SupportItem[] gear = field<SupportItem[]>(Gui.instance["winshortcut"], "support_weapon");
             ItemsListUI list = open_bag();
@@ -313,6 +426,8 @@
             g.press(USERINPUT.INTERACT);
             Assert.Same(old_armor, p.EquippedArmor);
             Assert.Same(old_weapon, p.EquippedWeapon);
+            // The new pieces are in the bag again: no exchange swallowed or doubled one.
+            Assert.Equal("same", bag_change(before));
             close_bag();
         }
 
@@ -408,6 +523,7 @@
             bag.push("bot_water01", 1);
             bag.push("reag_gs", 1);
             int scrolls = bag.get_qty("tool_scroll01"), garlic = bag.get_qty("reag_ga"), pens = bag.get_qty("tool_pen01"), cures = bag.get_qty("spell02");
+            System.Collections.Generic.SortedDictionary<string, int> before = bag_content();
             open_bag();
             g.press(USERINPUT.SELECT_MONSTER);
 
@@ -429,6 +545,8 @@
             Assert.Equal(pots + 1, bag.get_qty("pot_heal01"));
             Assert.Equal(water - 1, bag.get_qty("bot_water01"));
             Assert.Equal(gs - 1, bag.get_qty("reag_gs"));
+            // The two crafts took their ingredients and made their items, nothing more.
+            Assert.Equal("bot_water01-1 pot_heal01+1 reag_ga-1 reag_gs-1 spell02+1 tool_scroll01-1", bag_change(before));
 
             // Without ginseng [E] makes nothing.
             bag.remove("reag_gs", bag.get_qty("reag_gs"));
